When no contact is stored with the registration, the dialog opens with an empty contact field, even if there is only one contact to choose from. In that case the single contact should already be filled in. A stored contact must still come first, and with several contacts the field should stay empty.

The contact box takes whatever `udAttention` holds and nothing else. On a first registration that value is probably empty, so the assignment leaves the box blank and the user has to open the list or type a name. That is reasonable with several entries, because the choice belongs to the user. With exactly one entry there is nothing to choose, and the dialog could offer it straight away.

I want the fallback at the point where the stored contact is read, because only there is it known whether a stored value exists. Selecting the single entry while the list is being loaded would not work: this later assignment would overwrite it with the empty string. The name should come from the combo box through `GetItemText`, so the prefilled text follows the same display rule as the dropdown and I need no second query for contacts. This relies on the list being loaded before this step runs, which I still have to check in the constructor's call order.

Take an empty `udAttention` and a list holding only "Anna". Today the box shows an empty string; with the fallback it shows "Anna". If `udAttention` is "Ben" with the same list, the box shows "Ben" both before and after. With an empty `udAttention` and two entries, or none, the helper returns an empty string and the box stays blank as it does now. A null `udAttention` is treated like an empty one.

The fallback only sets the text of the box; it writes nothing to `udAttention`, so opening and cancelling the dialog stores no contact through this step. The main form creates the dialog with a company, a translation and a data layer, and that call needs no change. A test should pin down four cases: stored contact present, one entry, several entries and an empty list.

@@ -510,7 +510,14 @@
 					obRegistration.udZIP = addr.PostCode;
 				}
 
-				comboBoxContactName.Text = obRegistration.udAttention;
+				// A stored contact always wins. Without one, the only contact in the list is
+				// offered; with several, the choice stays with the user.
+				string storedContact = obRegistration.udAttention;
+				if (string.IsNullOrEmpty(storedContact))
+				{
+					storedContact = this.GetOnlyContactName();
+				}
+				comboBoxContactName.Text = storedContact;
 
 				string productKey = obRegistration.ProductCode;
 				string inProgressProd = obRegistration.UnfinishedRegistration;
@@ -580,6 +587,22 @@
 				// message.
 				MessageBox.Show(this, oe.Message);
 			}
+		}
+        #endregion
+
+        #region private string GetOnlyContactName()
+        /// <summary>
+        /// Returns the displayed name of the contact when the list holds exactly one, or an empty
+        /// string when it holds none or several.
+        /// </summary>
+        private string GetOnlyContactName()
+		{
+			string sReturn = "";
+			if (comboBoxContactName.Items.Count == 1)
+			{
+				sReturn = comboBoxContactName.GetItemText(comboBoxContactName.Items[0]);
+			}
+			return sReturn;
 		}
         #endregion
 
